A mark that spans several lines does not show as one block. Blank lines it runs across get no colour at all, so the highlight looks broken in two. On indented lines in the middle of the mark, the colour can run past the end of the text by the width of the indentation. On lines holding only spaces or tabs it is put after the whitespace instead of on it.

Please make such a mark read as continuous: a narrow strip on blank lines it starts on or crosses, whitespace-only lines coloured over their whitespace, and no overshoot.

Paint decides where a mark's colour begins and ends on one screen line by choosing among four branches: the mark fits in one screen line, it starts here, it ends here, or this line lies inside it. Each branch sets both edges at once by handing a column to OffsetToXY and keeping the X. The faults are in the columns, and mostly in the branch for a line inside the mark.

That branch starts at the first column after the leading whitespace, which is reasonable, because a continued mark looks tidier when it follows the text. Its end column, though, is the line length plus nSpaces. The length is already counted from the line start, so the indentation goes in twice. Take an indented line of ten characters, four of them leading spaces. The present lines ask for columns 4 and 14, although the line ends at column 10. If OffsetToXY carries on past the text, the colour overshoots by four characters; if it stops at the line end, the extra is merely pointless. The right request is 4 and 10 in both cases.

An empty line shows the opposite fault. GetStartSpaces gives 0 and the length is 0, so both edges are the X of column 0 and the width is zero. A mark over two paragraphs therefore has an unpainted row between them. With a line of four spaces and nothing else, nSpaces is 4 and so is the length, so the present columns are 4 and 8: the colour is requested beginning where the whitespace stops.

I could drop the extra nSpaces and add a fifth branch for blank lines, but a blank line can be the first line of a mark as well as a middle one, so the special case would have to be repeated. What the branches really encode is two independent questions: does the mark start on this screen line, and does it end on it? I answer each once. The start column is the mark's own offset if it starts here, otherwise the indentation. The end column is the mark's own end if it ends here, otherwise the end of the line. The four old cases are the four combinations, and only the last gets a different end column.

The check against -1 has to survive. When both ends of the mark resolve to -1, the two screen lines are equal without the mark being contained in this one, and the present condition deliberately lets that fall through to the inside case. I keep the same test as bContained, and it makes both answers true just as the first branch uses both of the mark's own offsets. I also keep comparing nScreenLine with the start and end screen lines, and do not switch to physical line offsets, because the start of a mark may sit on a different row of the same physical line if long lines wrap.

For blank lines I need a rule for when a strip is due. The mark has to go beyond the line, so I compare its end with nLineEndOffset. A mark that stops exactly at the start of an empty line covers nothing there and must not leave a strip; its end equals the line end, the comparison is strict, and nothing is added. That seems safer than relying on bEndsHere, which depends on how an offset on a boundary is resolved to a screen line.

The strip is half of LineHeight wide, which is about one character in most editor fonts and follows the font size without having to measure text. It is a minimum and not an addition: with a line height of 16, an empty line goes from width 0 to width 8, while the four-space line is painted from column 0 to column 4 and is only widened if that comes to less than 8. I apply it before the clamp to zero. If the view is scrolled far enough sideways that column 0 has an X of -100, the strip ends at -92 and both edges clamp to 0, so no stray sliver sticks to the left margin.

A whitespace-only line also needs another starting point. Skipping indentation makes sense only when text follows it, so GetStartSpaces returns 0 for a blank line. This also helps when the mark ends on such a line: with an end at column 2 of four spaces, the present lines ask for 4 to 2, and the new ones ask for 0 to 2. I test blankness by trimming the line text and checking for zero length, which gives the right answer whether or not that text carries its line break.

The outer condition needs a small opening too. It requires nEnd to be greater than the mark's offset. If nEnd does not count the line break, an empty line on which the mark begins has nStart, nEnd and the offset all equal, and it is rejected before any strip can be considered. Accepting nStart equal to the offset lets exactly that line in: any line that starts at the offset and has some extent already passes. A zero-length mark on an empty line passes as well, but its end does not exceed the line end, so its width stays zero.

One awkward result remains: a mark that ends inside the indentation of a line with text. Indentation 4 and end column 2 put the right edge to the left of the left one, and the present clamps against zero leave that as it is. A negative width probably paints nothing, but I would rather not hand one to FillRectangle, so the right edge is clamped to the left edge and the width becomes zero. The mark still shows nothing on that line, which fits the habit of skipping indentation on continued lines.

TextArea adds this class as an extension on its BelowSelection layer through the constructor, and neither the constructor nor the PaintValidLine override needs to change for this. The order in which marks are painted is not involved either. The comment at the top describes four cases, so it has to describe the two separate edges and the strip instead.

Tests should pin the edges for a mark over several lines: an indented middle line ending at its text, an empty middle line with a strip, an empty first line with a strip, a whitespace-only line painted from column 0, and a mark stopping at the start of an empty line leaving it bare. A mark inside one line should keep its present edges. A sideways-scrolled view is worth one case as well, since it depends on widening before clamping.

@@ -1,9 +1,9 @@
 /*
  * Paints a filled rectangle for every mark range of the editor buffer on each screen line the mark
  * covers. PaintValidLine walks the marks from last to first, so earlier marks are drawn on top.
- * Paint picks one of four cases: the mark fits in one screen line, this line starts it, this line
- * ends it, or the line lies inside it. Each case turns buffer offsets into x positions through
- * OffsetToXY.
+ * Paint picks the two edges separately: each is the mark's own if it lies on this screen line, else
+ * the start of the text or the end of the line. OffsetToXY turns both into x positions. A blank
+ * line that the mark runs across gets a narrow strip, so that the block shows no gap.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,8 @@
 namespace ZalteVo
 {
 	/// <summary>
-	/// Text area extension for painting mark ranges.
+	/// Text area extension for painting mark ranges. A mark over several lines is shown as one
+	/// block, blank lines included.
 	/// </summary>
 	public class Mark : TextAreaExtension
 	{
@@ -39,8 +40,10 @@
 
 		private void Paint(Graphics g, int nScreenLine, int nPhysicalLine, int nStart, int nEnd, int y, MarkRange mark)
 		{
-			// Draws only when nEnd > Offset and nStart <= Offset + Length.
-			if (nEnd > mark.Offset && nStart <= mark.Offset + mark.Length)
+			// Draws only when nEnd > Offset and nStart <= Offset + Length. An empty line may have
+			// nEnd == nStart, so a line that starts right at the mark is let in as well.
+			if ((nEnd > mark.Offset || nStart == mark.Offset)
+				&& nStart <= mark.Offset + mark.Length)
 			{
 				// Get low-level line information.
 
@@ -49,41 +52,32 @@
 				int nLineStartOffset = _control.Buffer.GetLineStartOffset(nPhysicalLine);
 				int nLineEndOffset = _control.Buffer.GetLineEndOffset(nPhysicalLine);
 
-				int nMarkStartPos = 0;
-				int nMarkEndPos = 0;
+				int nMarkEnd = mark.Offset + mark.Length;
+
 				// A screen line of -1 means the mark's start was not found, so the single-line
 				// case is not used.
-				if (nMarkStartScreenLine == nMarkEndScreenLine
-					&& nMarkStartScreenLine != -1)
+				bool bContained = nMarkStartScreenLine == nMarkEndScreenLine
+					&& nMarkStartScreenLine != -1;
+				bool bStartsHere = bContained || nScreenLine == nMarkStartScreenLine;
+				bool bEndsHere = bContained || nScreenLine == nMarkEndScreenLine;
+
+				// A mark from an earlier line starts at the text, a mark that goes on to a later
+				// line stops at the end of this one.
+				int nStartColumn = bStartsHere ? mark.Offset - nLineStartOffset : GetStartSpaces(nPhysicalLine);
+				int nEndColumn = (bEndsHere ? nMarkEnd : nLineEndOffset) - nLineStartOffset;
+				int nMarkStartPos = _control.OffsetToXY(nPhysicalLine, nStartColumn).X;
+				int nMarkEndPos = _control.OffsetToXY(nPhysicalLine, nEndColumn).X;
+
+				// A blank line that the mark runs across shows at least a narrow strip.
+				if (nMarkEnd > nLineEndOffset && IsBlankLine(nPhysicalLine))
 				{
-					// Mark is contained in this screen line.
-					nMarkStartPos = _control.OffsetToXY(nPhysicalLine, mark.Offset - nLineStartOffset).X;
-					nMarkEndPos = _control.OffsetToXY(nPhysicalLine, mark.Offset + mark.Length - nLineStartOffset).X;
-				}
-				else if (nScreenLine == nMarkStartScreenLine)
-				{
-					// Current screen line is start of the mark.
-					nMarkStartPos = _control.OffsetToXY(nPhysicalLine, mark.Offset - nLineStartOffset).X;
-					nMarkEndPos = _control.OffsetToXY(nPhysicalLine, nLineEndOffset - nLineStartOffset).X;
-				}
-				else if (nScreenLine == nMarkEndScreenLine)
-				{
-					// Current screen line is end of the mark.
-					int nSpaces = GetStartSpaces(nPhysicalLine);
-					nMarkStartPos = _control.OffsetToXY(nPhysicalLine, nSpaces).X;
-					nMarkEndPos = _control.OffsetToXY(nPhysicalLine, mark.Offset + mark.Length - nLineStartOffset).X;
-				}
-				else
-				{
-					// Current screen line is inside the mark.
-					int nSpaces = GetStartSpaces(nPhysicalLine);
-					nMarkStartPos = _control.OffsetToXY(nPhysicalLine, nSpaces).X;
-					nMarkEndPos = _control.OffsetToXY(nPhysicalLine, nLineEndOffset - nLineStartOffset + nSpaces).X;
+					int nStripWidth = _textArea.LineHeight / BlankStripDivisor;
+					nMarkEndPos = Math.Max(nMarkEndPos, nMarkStartPos + nStripWidth);
 				}
 
-				// Ensure positive values.
+				// Ensure positive values and a width that is not negative.
 				nMarkStartPos = Math.Max(0, nMarkStartPos);
-				nMarkEndPos = Math.Max(0, nMarkEndPos);
+				nMarkEndPos = Math.Max(nMarkStartPos, nMarkEndPos);
 
 				g.FillRectangle(
 					mark.Brush,
@@ -94,10 +88,15 @@
 
 		private int GetStartSpaces(int nLine)
 		{
+			// A blank line has no text to skip to, so its whitespace belongs to the mark.
+			if (IsBlankLine(nLine))
+			{
+				return 0;
+			}
+
 			string line = _control.Buffer.GetLineText(nLine);
 			int nSpaces = 0;
-			// Counts leading spaces and tabs, stopping at the first other character. An empty line
-			// gives 0.
+			// Counts leading spaces and tabs, stopping at the first other character.
 			for (int n = 0; n < line.Length; ++n)
 			{
 				if (line[n] == ' ' || line[n] == '\t')
@@ -112,6 +111,14 @@
 			return nSpaces;
 		}
 
+		private bool IsBlankLine(int nLine)
+		{
+			return _control.Buffer.GetLineText(nLine).Trim().Length == 0;
+		}
+
+		// The strip on a blank line is the line height divided by this.
+		private const int BlankStripDivisor = 2;
+
 		private TextArea _textArea;
 		private SynEdControl _control;
 	}
